The welcome pager can only be stepped forward: Next goes one page on, but going back takes a swipe. Pressing Back on a later page does not return to the page before it, which surprises anyone who has just pressed Next and wants to reread something. Back should show the previous page, and leave the screen only from the first page, as it does now. With a hardware keyboard, Page Up and Page Down should turn one page back or forward per press, even when held, and do nothing at either end. Next must keep working as it does.

The pager offers one explicit way to move, and it points in one direction. nextPage checks that currentPage + 1 is below vp.Adapter.Count and then calls vp.SetCurrentItem with a smooth scroll. There is no counterpart that subtracts one. The header speaks of Back only in connection with the two exits, where Finish keeps the user from returning here once Try or Login has been chosen. What Back does while the user is still reading the pages is left to whatever the activity inherits, and that knows nothing about pages.

So the cause is an absence, not a wrong calculation. Someone who presses Next twice is at position 2, and pressing Back there probably closes the welcome screen instead of showing position 1, since the default for an activity is to finish. On a touch screen a swipe still gets back, but the user has just moved by pressing something and reasonably expects Back to reverse it. With a keyboard the gap is wider, because nothing here ties the usual paging keys to the pager.

I want one rule for moving by a page, used by every route. A private stepPage takes an offset, computes the target from currentPage, refuses a target below zero or at or beyond the adapter's count, and otherwise calls SetCurrentItem with the same smooth scroll that Next has. It returns whether it moved. That result is exactly what Back needs, because Back has to tell a page turn from the case where the user really is leaving.

nextPage stays public and void, with the same name, and simply steps forward. Other code may call it, so I see no reason to alter its signature just to expose the result. Its upper bound is the same comparison written the other way round: moving when currentPage + 1 is less than the count becomes refusing when the target is greater than or equal to it. The lower bound can never trigger for a forward step from a valid page, so Next gains no new behaviour from sharing the helper.

For Back I override OnBackPressed, try a backward step, and call the base only if that step is refused. The alternative is a callback registered with the AndroidX back dispatcher, which would have to be switched on and off as pages change. That puts a second piece of page state next to currentPage, and the two could drift apart. The override asks the question at the moment of the press and needs no bookkeeping. Newer platform levels mark OnBackPressed as obsolete, so a compiler warning is possible depending on the target, but the method remains the simplest fit for an activity of this size.

Take four pages with the user at position 2. Today Back goes straight to the inherited handling and the pager plays no part. With the new lines the target is 2 - 1 = 1, which is neither negative nor at least 4, so SetCurrentItem(1, true) runs, stepPage returns true and the base is not called. At position 0 the target is -1, stepPage returns false and base.OnBackPressed runs, so leaving from the first page goes through the same inherited path as before. Pressing Next at position 3 gives a target of 4, which is refused, just as 4 < 4 is false in the present check.

The keyboard part belongs in OnKeyDown on the activity. Views get a key before the activity does, so a focused control that already uses Page Up or Page Down keeps it, and only an unclaimed key turns a page. Every other key goes to the base untouched. That matters for Back in particular, since the platform starts its own Back handling from the same method. I leave the arrow keys alone because the pager widget already has its own handling for them, and a second one could make one press count twice.

A held key deserves care. The platform sends repeated key-down events while a key is pressed, so stepping on each would carry the user from position 0 to position 3 almost at once. I step only when RepeatCount is 0, which makes one press one page. The repeats are still consumed, and so is a press at either end, so nothing behind the activity reacts to a key that visibly belongs to the pager. Page Up at position 0 therefore does nothing; unlike Back, it must never close the screen.

I base the target on currentPage, not on the pager's CurrentItem, because nextPage already does so and one source is easier to follow. The widget reports a selection as a programmatic scroll begins, not when it settles, so two quick Back presses from position 3 should end at position 1. After the activity is recreated, the pager probably restores its page and raises PageSelected, which would bring currentPage along; the handler is attached in OnCreate, ahead of that, but this is worth checking on a device.

Nothing extra is needed for the Next button. Its visibility follows page selection, so stepping back from position 3 to position 2 brings it back just as a swipe would. I do want the comment on the handler to say so, since Back now makes that path ordinary. The header also needs a sentence, because its only remark on Back concerns the exits and would read as the whole story.

A test should pin Back at position 2 landing on 1 with the activity still open, and Back at position 0 finishing it. It should also cover Page Down moving by one, a repeated Page Down not moving further, and Page Up at position 0 leaving everything in place. An existing app test asserts that the current activity is a WelcomeView; the type, its name and its base are untouched, so that assertion still has what it needs. Next on the last page deserves a case too, as its bound now lives in the shared step.

@@ -2,7 +2,9 @@
  * Onboarding pager of four fragments with a Next button and two exits. PageSelected records the
  * current page, hides Next on the last one and calls OnAnimate on fragments that implement
  * IAnimableFragment; Next advances one page with a smooth scroll. Try and Login each run a
- * navigation command and then Finish, so Back does not return here.
+ * navigation command and then Finish, so Back does not return here. Within the pager, Back and
+ * Page Up step one page back and Page Down one page forward; only Back on the first page leaves
+ * the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -78,10 +80,43 @@
             vp.SetCurrentItem(0, false);
         }
 
+        /// <summary>
+        /// Back walks the pages before it leaves: from position 2 it shows position 1. Position 0 has
+        /// no page before it, so there the base handles Back as for any other activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!stepPage(Backward))
+                base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down of a hardware keyboard turn one page per press. Every other key,
+        /// Back included, goes to the base. Views see a key first, so one that uses these keys
+        /// itself keeps them.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.PageUp && keyCode != Keycode.PageDown)
+                return base.OnKeyDown(keyCode, e);
+
+            // A held key repeats the event, which would otherwise run through all the pages.
+            if (e.RepeatCount == 0)
+                stepPage(keyCode == Keycode.PageDown ? Forward : Backward);
+
+            // Repeats and presses at either end are taken too, so nothing else reacts to them.
+            return true;
+        }
+
+        // Offsets for stepPage.
+        const int Forward = 1;
+        const int Backward = -1;
+
         int currentPage = 0;
         /// <summary>
         /// Positions are zero-based: with four pages, selecting position 3 hides Next, Invisible
-        /// keeping its space. The selected fragment is asked to animate when it implements
+        /// keeping its space; stepping back to position 2 shows it again. The selected fragment is
+        /// asked to animate when it implements
         /// IAnimableFragment; its own flag keeps that to one run.
         /// </summary>
         private void Vp_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -104,8 +139,22 @@
         /// </summary>
         public void nextPage()
         {
-            if ((currentPage + 1) < vp.Adapter.Count)
-                vp.SetCurrentItem(currentPage + 1, true);
+            stepPage(Forward);
+        }
+
+        /// <summary>
+        /// Moves by the offset with a smooth scroll and tells whether there was a page to move to.
+        /// With four pages, a step back from position 0 or forward from position 3 returns false
+        /// and leaves the pager as it is.
+        /// </summary>
+        private bool stepPage(int offset)
+        {
+            int target = currentPage + offset;
+            if (target < 0 || target >= vp.Adapter.Count)
+                return false;
+
+            vp.SetCurrentItem(target, true);
+            return true;
         }
     }
 }
